The client tests cover only some of the ways an install can fail. Nothing checks that a region with no manifest, or a manifest that lacks its release fields, is refused with a launcher error. The macOS test checks only the refusal message, not that r1 survives. Each refusal should keep the working client and leave no staging folder, so users keep a playable client.

AFaultyReleaseLeavesTheInstalledOne covers two faulty releases: a corrupt archive, and a packaged release.json whose id differs from the manifest's. For both it requires a LauncherException, r1 still validating in ReleaseFolder, and nothing but the client folder in the region folder. AMacEntrypointMustStayExecutable stops once the message equals "The installed client is incomplete.". It never checks that r1 stays installed, still executable, and that no staging folder is left behind. That is the outcome a player on macOS depends on once the refusal is shown.

Two failures happen before any archive is fetched, and no test covers them. The first is a region whose manifest was never published, for example a first launch before the release server is ready. The second is a manifest that parses as JSON but has no release in it. In both cases the launcher should report a LauncherException, the error it presents to the user. A raw transport or JSON exception should not escape. A manifest with no release must also not wipe or half-replace the installed client.

I add both cases as new facts beside the faulty-release test and keep the existing one unchanged. Folding them into its theory would force a bool parameter to mean three things. The incomplete manifest comes from the server helper: TestServer.Json of a dictionary holding only schemaVersion 1, put at eu/windows-x64.json. That is the same call Publish uses, so the bytes are a valid JSON object with no releaseId, platform, entrypoint or archive. For the missing manifest I call Install on a fresh root without publishing. The server probably answers that path with a not-found status. The test then requires a LauncherException and no ReleaseFolder on disk, so a failed first install leaves nothing that later looks like a client.

For the macOS test I add the same two checks the faulty-release test makes. ReleaseValidator.Validate(ReleaseFolder, LauncherPlatform.MacOsArm64) must still report r1, and the region folder must hold a single entry. Validate on macOS probably checks the executable mark, since the refusal message comes from that kind of check. So passing it also shows that r1's entrypoint was not touched by the refused r2.

Here are two inputs. First, publish r1, install, then serve the manifest with only schemaVersion 1. Today no assertion covers this at all. Under the new fact the install must throw a LauncherException, Validate must return "r1", and GetFileSystemEntries on the region folder must return exactly one entry. Second, for the macOS case with r2 packaged without its executable mark, the old test passes as soon as the message matches. The sharpened one also needs Validate to return "r1" for MacOsArm64 and one entry beside the client folder. No existing assertion is loosened.

@@ -112,6 +112,27 @@
     }
 
     [Fact]
+    public void AMissingManifestInstallsNothing()
+    {
+        // Nothing is published for the region, so the manifest request finds nothing.
+        Assert.Throws<LauncherException>(() => Install());
+        Assert.False(Directory.Exists(ReleaseFolder));
+    }
+
+    [Fact]
+    public void AManifestWithoutAReleaseLeavesTheInstalledOne()
+    {
+        Publish("r1", LauncherPlatform.WindowsX64);
+        Install();
+        // The manifest is valid JSON but names no release, platform, entrypoint or archive.
+        _server.Put("eu/windows-x64.json", TestServer.Json(new Dictionary<string, object> { ["schemaVersion"] = 1 }));
+
+        Assert.Throws<LauncherException>(() => Install());
+        Assert.Equal("r1", ReleaseValidator.Validate(ReleaseFolder, LauncherPlatform.WindowsX64).ReleaseId);
+        Assert.Single(Directory.GetFileSystemEntries(Path.GetDirectoryName(ReleaseFolder)!));
+    }
+
+    [Fact]
     public void AMacEntrypointMustStayExecutable()
     {
         Publish("r1", LauncherPlatform.MacOsArm64);
@@ -122,6 +143,9 @@
         Publish("r2", LauncherPlatform.MacOsArm64, executable: false);
         var error = Assert.Throws<LauncherException>(() => Install(LauncherPlatform.MacOsArm64));
         Assert.Equal("The installed client is incomplete.", error.Message);
+        // The refused update leaves r1 in place, still executable, with no staging folder beside it.
+        Assert.Equal("r1", ReleaseValidator.Validate(ReleaseFolder, LauncherPlatform.MacOsArm64).ReleaseId);
+        Assert.Single(Directory.GetFileSystemEntries(Path.GetDirectoryName(ReleaseFolder)!));
     }
 
     [Fact]
